The folder round-trip test checks only the first get. Nothing checks what happens when the same package is asked for again after it has been read. That repeat get should succeed, report no update and write no files. Without such a check, a package that is delivered twice would go unnoticed.

FolderIsPutAndGot puts a filtered folder and gets it into a fresh directory. It checks that `updated` is true and that exactly "a.dll" and "sub/b.dll" arrive. After reloading records, it checks that the "folder__" + name key has left `LastAvailable`. That is the last check. It shows the package was marked read in the records, but not what a later `GetFolder` does with it. The `out updated` parameter exists so callers can tell "nothing new" apart from "received". Only the true case is tested today.

I want to extend this test rather than write a new one. It already has a package that was just read, which is exactly the state a second get should meet. A separate test would have to repeat the whole put-and-get setup. The repeat get goes into another fresh directory from `Folder()`. That way any file it writes shows up, and files from the first get cannot hide it.

Both the first check and the new one need the files under a directory as sorted relative paths. Today that is written inline: `Directory.GetFiles` with `AllDirectories`, then the prefix is cut with `Substring(dest.Length + 1)`, then the paths are sorted. I'll move this into a small static helper next to `Folder`. The first assertion then reads `Files(dest)`, and the new one can say `Assert.Empty(Files(again))`. The first assertion still compares against { "a.dll", "sub/b.dll" }, as before. I reuse the `updated` local and `err`. Because the out parameter must be assigned, the false check tests a value the call really sets and cannot pass on a leftover.

On the first get into a fresh `dest`, `Files(dest)` gives "a.dll", "sub/b.dll" and `updated` is true, unchanged from today. On the second get into `again`, the package is already read. The call is expected to return true, `updated` is expected to be false, and `Files(again)` should be empty. If the package were delivered again, "a.dll" and "sub/b.dll" would appear in `again` and `updated` would be true, and the test would catch it.

@@ -51,6 +51,14 @@
         return dir;
     }
 
+    /// <summary>
+    /// Lists every file under dir, including subfolders, as sorted paths relative to dir.
+    /// </summary>
+    static IEnumerable<String> Files(String dir)
+    {
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f);
+    }
+
     static void Sql(String sql)
     {
         FTPUtils.MySqlExec(settings_[0], settings_[2], settings_[3], sql);
@@ -98,11 +106,18 @@
 
         Assert.True(updated);
         // With the ".dll" filter, c.txt and x..y.dll are not delivered.
-        Assert.Equal(new String[] { "a.dll", "sub/b.dll" }, Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Select(f => f.Substring(dest.Length + 1)).OrderBy(f => f));
+        Assert.Equal(new String[] { "a.dll", "sub/b.dll" }, Files(dest));
         Assert.Equal("sub/b.dll", File.ReadAllText(dest + "/sub/b.dll"));
         UpdatesStorage.LoadRecords();
         // Getting a package marks it read, so it is no longer available.
         Assert.False(UpdatesStorage.LastAvailable.ContainsKey("folder__" + name));
+
+        // A second get finds nothing new. It still succeeds, but reports no update and delivers no
+        // files.
+        String again = Folder();
+        Assert.True(UpdatesStorage.GetFolder(TELBELIA, name, again, ref err, out updated), err);
+        Assert.False(updated);
+        Assert.Empty(Files(again));
     }
 
     [Fact]
